When the axis monitoring overview shows no axes, or an outdated list, nothing records why. The controller may use no master axes, the filter may match none, no kinematic may be available, a kinematic change may belong to another controller, or releasing or building the list may have failed. These look alike from outside. Please have the overview write to the application's existing log what triggers each rebuild, for which controller and filter, how many axes result, and any failure with its context. The list's contents, its order, and the exceptions callers see must stay as they are.

The overview has three moments at which its list changes: a call to FilterAxes, a kinematic change, and Dispose. All of them do their work silently. FilterAxes clears the list, stores the filter and creates a new list; the kinematic handler either returns early or clears the list; Dispose unsubscribes and clears. None of this leaves a trace, so anyone looking at an empty tab has to reproduce the situation under a debugger to learn which path ran.

The silence matters because several quite different causes give nearly the same picture. If the service returns no axes, Axes is an empty view. If no kinematic remains available, Axes stays null, as the comment in the handler says. If the query throws after the clear, Axes is also null, and only the exception distinguishes that case, provided something further up records it. A change for another controller is dropped without a word, so a list that fails to refresh cannot be told apart from one whose event never arrived.

For the output I use Caliburn.Micro's own LogManager and ILog, because this class already depends on that library for IoC. The alternative is System.Diagnostics tracing, but that opens a second channel with its own configuration next to whatever the application already routes Caliburn messages to. A static logger taken from LogManager.GetLog is the library's usual pattern. Its one condition is that the application assigns GetLog before this type is first used, which probably happens in the bootstrapper and is worth checking; with the library's default the messages simply go nowhere.

Every message starts with the controller id. The property editor replaces its overview tab with a new instance for a controller, so one log can hold lines from several instances in sequence, and the id is what allows them to be separated. The id is passed as a format argument and never joined into the format string, so braces in an id cannot upset the formatting.

In FilterAxes I write the message before ClearAxisList runs, naming both the requested filter and the one in force until then. Putting it first means that the trigger is on record even if the clear or the build fails afterwards. The filter is described by its type name, or by "none" when it is null. Calling ToString on it could say more, but it would run code of an unknown implementation merely for a log line. The cost is that two filters of the same type with different settings read the same, which I accept.

In ClearAxisList the loop disposes each item and then the property is set to null. If one item throws, the present lines leave Axes pointing at a view whose first items are already disposed, and the caller never reaches its rebuild. I count the items as they are released and, on an exception, log how many of the total were done, then rethrow with a bare throw. I do not go on to the remaining items or set Axes to null in that case, because that changes behaviour and this work is about making it observable.

CreateAxisList gets the same treatment around the query, the construction of the item view models and the grouping and sorting. Caliburn's ILog.Error takes only an exception, with no room for text, so a warning with the controller and filter goes out just before it. Catching further out, in FilterAxes and in the handler, would need the same block twice, whereas here it covers both routes. The assignment to Axes sits outside the guarded part, so an exception from a property subscriber is not reported as a failed build.

Take controller "C1" with a null filter and a service that returns three axes. Today FilterAxes(null) produces a view of three items and no record. With the new lines the view is the same, and on a fresh tab the log reads "Controller C1: axis filter none requested, was none." followed by "Controller C1: built the axis list with 3 axes, axis filter none." If a filter then matches nothing, the log shows the filter request, the release of 3 items and a build with 0 axes, which settles the question of the empty tab.

Now take the same tab when GetUsedMasterAxisDtos throws during a filter change. Today the old items are gone, Axes is null and the exception travels to the caller. With the new lines all of that still holds, because the bare throw passes on the same exception, but the log now has "Controller C1: building the axis list failed, axis filter ..." with the filter's type name, and the exception right after it.

For the kinematic handler I log both outcomes of the controller comparison. An ignored change names both controllers, so an unexpected id becomes easy to spot. A matching change states whether the list is going to be rebuilt or stays unset because no kinematic is available. I keep these at information level, since losing the last kinematic is an ordinary state of the configuration and not a fault. Kinematic changes are probably rare enough that the ignored ones do not flood the log.

An empty result is information as well, not a warning. A controller without used master axes, or a filter that matches none, is legitimate, and the count together with the filter already tells the two apart. I also avoid logging per axis: the totals answer the question at hand, and a line per item on each rebuild would bury it.

A test can assign LogManager.GetLog a recording log before the type is touched, which matters because the logger is held statically. It should pin down the count and filter in the build message, the difference between an ignored and a matching kinematic change, and, with a service that throws, that the warning and the error are recorded and that the very same exception still reaches the caller. An item that throws on disposal probably needs more setup, as the item view models are constructed inside the class.

@@ -20,6 +20,8 @@
 {
     public sealed class AxisMonitoringOverviewTabViewModel : InputErrorAware, IDisposable
     {
+        private static readonly ILog Logger = LogManager.GetLog(typeof(AxisMonitoringOverviewTabViewModel));
+
         private readonly IAxisMonitoringAppServiceOptionProxy appService;
         private readonly string controllerId;
         private readonly IKinematicTracker kinematicTracker;
@@ -49,6 +51,7 @@
 
         public void Dispose()
         {
+            Logger.Info("Controller {0}: axis overview is closing.", controllerId);
             kinematicTracker.KinematicChanged -= KinematicTracker_KinematicChanged;
             ClearAxisList();
         }
@@ -75,6 +78,9 @@
 
         public void FilterAxes(IAxisMonitoringAxisFilter axisFilter)
         {
+            // Logged before the clear, so the trigger is on record even if the rebuild fails.
+            Logger.Info("Controller {0}: axis filter {1} requested, was {2}.",
+                controllerId, DescribeFilter(axisFilter), DescribeFilter(activeAxisFilter));
             ClearAxisList();
             activeAxisFilter = axisFilter;
             CreateAxisList();
@@ -90,31 +96,68 @@
             {
                 return;
             }
-            foreach (var axis in Axes)
+            var itemCount = Axes.Count;
+            var releasedCount = 0;
+            try
             {
-                (axis as IDisposable)?.Dispose();
+                foreach (var axis in Axes)
+                {
+                    (axis as IDisposable)?.Dispose();
+                    releasedCount++;
+                }
             }
+            catch (Exception exception)
+            {
+                // Axes still holds the old view here, with the first items already disposed.
+                Logger.Warn("Controller {0}: releasing axis items failed after {1} of {2}.",
+                    controllerId, releasedCount, itemCount);
+                Logger.Error(exception);
+                throw;
+            }
+            Logger.Info("Controller {0}: released {1} axis items.", controllerId, releasedCount);
             // Subscribers see Axes become null between the clear and the rebuild that follows.
             Axes = null;
         }
 
         private void CreateAxisList()
         {
-            // Each axis DTO becomes a new OverviewAxisViewModel keyed by its AxisId. ToList fixes
-            // the set, so ClearAxisList later disposes exactly these instances.
-            var items = Enumerable.Select(activeAxisFilter == null
-                ? appService.GetUsedMasterAxisDtos(controllerId)
-                : appService.GetUsedMasterAxisDtos(controllerId, activeAxisFilter),
-                axis => new OverviewAxisViewModel(axis.AxisId, appService, controllerId)).ToList();
+            ListCollectionView list;
+            try
+            {
+                // Each axis DTO becomes a new OverviewAxisViewModel keyed by its AxisId. ToList fixes
+                // the set, so ClearAxisList later disposes exactly these instances.
+                var items = Enumerable.Select(activeAxisFilter == null
+                    ? appService.GetUsedMasterAxisDtos(controllerId)
+                    : appService.GetUsedMasterAxisDtos(controllerId, activeAxisFilter),
+                    axis => new OverviewAxisViewModel(axis.AxisId, appService, controllerId)).ToList();
 
-            var list = new ListCollectionView(items);
+                list = new ListCollectionView(items);
 
-            // The view shows one group per RobotName, with items in ascending AxisName order.
-            list.GroupDescriptions.Add(new PropertyGroupDescription(nameof(OverviewAxisViewModel.RobotName)));
+                // The view shows one group per RobotName, with items in ascending AxisName order.
+                list.GroupDescriptions.Add(new PropertyGroupDescription(nameof(OverviewAxisViewModel.RobotName)));
 
-            list.SortDescriptions.Add(new SortDescription(nameof(OverviewAxisViewModel.AxisName), ListSortDirection.Ascending));
+                list.SortDescriptions.Add(new SortDescription(nameof(OverviewAxisViewModel.AxisName), ListSortDirection.Ascending));
+            }
+            catch (Exception exception)
+            {
+                // ILog.Error takes no text, so the context goes out as a warning first.
+                Logger.Warn("Controller {0}: building the axis list failed, axis filter {1}.",
+                    controllerId, DescribeFilter(activeAxisFilter));
+                Logger.Error(exception);
+                throw;
+            }
 
+            Logger.Info("Controller {0}: built the axis list with {1} axes, axis filter {2}.",
+                controllerId, list.Count, DescribeFilter(activeAxisFilter));
             Axes = list;
+        }
+
+        /// <summary>
+        /// Log text for a filter: its type name, or "none" when all used master axes are shown.
+        /// </summary>
+        private static string DescribeFilter(IAxisMonitoringAxisFilter axisFilter)
+        {
+            return axisFilter == null ? "none" : axisFilter.GetType().Name;
         }
 
         private void KinematicTracker_KinematicChanged(object sender, KinematicChangedEventArgs e)
@@ -122,8 +165,14 @@
             // Changes for other controllers are ignored.
             if (!controllerId.Equals(e.ControllerId))
             {
+                Logger.Info("Controller {0}: ignored a kinematic change of controller {1}.",
+                    controllerId, e.ControllerId);
                 return;
             }
+            Logger.Info("Controller {0}: kinematic changed, {1}.", controllerId,
+                e.IsAnyKinematicAvailable
+                    ? "rebuilding the axis list"
+                    : "no kinematic is available and the axis list stays unset");
             // If no kinematic remains available, the list is not rebuilt, so Axes stays null
             // rather than empty.
             ClearAxisList();
